A map transform validator accepts a primary error list through SetErrorList, but the mapping errors it finds never reach that list. A caller who gathers all job errors there must merge them by hand. Callers should be able to ask for newly found mapping errors to appear in the primary list as well as in the list they pass in. Without that request, nothing changes.

MapTransformValidator receives two lists of JobDefinitionException. SetErrorList stores one in _errorList, and ValidateFieldMapping hands the other, its errorList argument, to TransformFieldMapValidator. The comments in both methods say the two are separate, so a caller who keeps the job's errors in the stored list has to work out which mapping errors are new and copy them over. The separation is deliberate, so I treat this as a missing choice and not as a defect.

The choice belongs on the class as a boolean property that is off by default. Always writing to both lists would be simpler, but a caller that already merges the lists itself would then get every mapping error twice. Another parameter on ValidateFieldMapping would disturb the signature that ITransformValidator probably prescribes. The price of a property is that it has to be set on the concrete MapTransformValidator, which seems acceptable for something specific to this class.

For the copying, I note the size of errorList before validation and afterwards append only what lies beyond that point to the stored list. Suppose errorList holds 1 error, the stored list holds 2, and validation finds 3. Today errorList ends with 4 and the stored list stays at 2. With the option off that is still the result; with it on, errorList ends with 4 and the stored list with 5. The error already in errorList is not copied, because it does not come from this call. Giving the field map validator a fresh list and distributing the results would also work, but it would no longer see the earlier entries, and I do not want to depend on whether it looks at them.

The case that needs care is a caller passing the same list to both methods. With 2 entries and 3 new errors, that list ends with 5 today, and blind copying would make it 8. A reference comparison skips the copy and keeps it at 5. If no primary list has been stored, there is nowhere to copy to and validation proceeds as usual. With the option on and a separate primary list stored, a null errorList fails before validation starts; with the option off, it is passed on exactly as now. Repeated validation appends its errors again in both lists, since I make no attempt to remove duplicates. The position arithmetic assumes that TransformFieldMapValidator only appends, which is probably so but should be checked.

Both comments about the separation have to mention the option, or they become misleading. Tests should pin down the default with two distinct lists, the option with entries already present in each, the shared list, and the option without a stored list. They should also check that the copied errors keep their order and are the same exception objects in both lists.

@@ -48,6 +48,13 @@
     {
         private List<JobDefinitionException> _errorList;
 
+        /// <summary>
+        /// When true, the errors that ValidateFieldMapping adds to its errorList argument are also appended to the
+        /// list given to SetErrorList. The default is false, which leaves the list given to SetErrorList untouched.
+        /// Has no effect if no list has been set, or if the same list is used for both.
+        /// </summary>
+        public bool CopyMappingErrorsToErrorList { get; set; }
+
         public void ValidateTransform(TransformDefinition tranDef)
         {
             //nothing special to do after an XML Transform has been created to obtain its output fields
@@ -55,15 +62,29 @@
 
         public void SetErrorList(List<JobDefinitionException> errors)
         {
-            // The stored list is separate from the one that ValidateFieldMapping writes to.
+            // The stored list is separate from the one passed to ValidateFieldMapping. Mapping errors only
+            // reach it when CopyMappingErrorsToErrorList is true.
             _errorList = errors;
         }
 
         public void ValidateFieldMapping(TransformDefinition parentTfmDef, TransformDefinition tfmDef, List<JobDefinitionException> errorList)
         {
-            // Errors go to the errorList argument, not to the list stored by SetErrorList.
+            // Errors always go to the errorList argument. The list stored by SetErrorList gets them too, but only
+            // on request, and never when both are the same list, as each error would then be listed twice.
+            bool copyErrors = CopyMappingErrorsToErrorList
+                && _errorList != null
+                && !ReferenceEquals(_errorList, errorList);
+            int firstNewError = copyErrors ? errorList.Count : 0;
+
             TransformFieldMapValidator tfmFieldMapValidator = new TransformFieldMapValidator(tfmDef, null, errorList);
             tfmFieldMapValidator.Validate();
+
+            if (copyErrors)
+            {
+                // Errors that were in errorList before this call are not ours to report.
+                int newErrorCount = errorList.Count - firstNewError;
+                _errorList.AddRange(errorList.GetRange(firstNewError, newErrorCount));
+            }
         }
     }
 }
